When a goods number cannot be used on a purchase order line, the user is told too little. A number that finds no goods empties the line without a word. The message for stopped goods does not say which goods it means. No message mentions that the line is about to be emptied. Every refusal of goods that were found should show, in one common layout, the goods number, the name, the reason and what happens to the line. A number that finds nothing should be reported too, while a blank number stays silent. Which goods are accepted must not change.

The number-based SetGoods looks up goods by number and has two reasons to turn a found record down: its sale type differs from the order's, or it is stopped. The object-based overload has a third, an assembly type that may only be handled in retail. Each of the three calls ShowWarning with its own wording, and the wordings do not agree on what the user needs to know. That is the cause of the problem: each message is composed on the spot, so each one leaves something out.

The sale type message gives the goods number and both sale type names, but not the goods name. The assembly type message gives the number and the type name, again without the goods name. The stop message is the weakest: it says only that "this goods" is stopped and cannot be used. Somebody entering several lines in a row has to work out which one is meant, and after the box closes the line no longer helps, because the number on it has been blanked.

That blanking is the second gap. The comment at the head of the file says that null goods or an unsuitable assembly type blank the goods fields and zero the amounts. It is sensible behaviour, since a refused number should not leave the previous goods in place, but no message mentions it. The user reads a reason, confirms, and finds the line empty. One sentence in the message turns that from a surprise into an announced result.

The third gap is a number that finds nothing. The sale type check sits under a test that goods is not null, and that test has no counterpart for the null case. The stop check is skipped for the same reason, so a mistyped number gives no message at all. This is the likeliest mistake at a keyboard, and it is the one case where the user gets no explanation.

I want the three refusals to share one small private method that takes the goods and a reason. The layout then exists once: an opening sentence, number, name, reason, and the notice about the line. The alternative is to lengthen the three strings where they stand, but that repeats the layout three times and lets them drift apart. The reasons stay at the places that know them, because only there is it known which check failed.

The not-found case cannot use that method, since there is no goods record to take a name from. It gets its own sentence quoting the number as typed and asking the user to check it. It still ends with the same notice, so I keep that sentence in one private constant used by both. Quoting the number unaltered in brackets has a small benefit: a stray leading space shows up in the message.

Tense matters in the notice. ShowWarning runs before the fields are blanked, both in the number-based path, where the clearing happens in the later call to the other overload, and in the assembly type branch, where the assignments follow the warning. So the notice says that the line will be cleared, and not that it has been. I prefer matching the words to the order of events over moving the warnings, because the order in which things happen should stay as it is.

Take goods number A100, named 衬衫, which has the right sale type but is stopped. Under the present lines the box reads "该商品已经停用,不能进行业务操作。" and nothing more. Under the new lines it opens by saying that the goods cannot go on the purchase order line, then shows A100, then 衬衫, then that same sentence as the reason, and finally the notice. In both cases goods becomes null afterwards and the same call clears the line.

Now take A999, and suppose the lookup returns null. At present both checks are passed over and the line is cleared silently. With the new branch the user sees that no goods with the number [A999] was found, is asked to check it, and reads the notice before the same clearing takes place. A null, empty or all-space number also leads to null goods if the lookup finds nothing, but it names no goods that could be missing, and it is probably how a line gets emptied on purpose. For that input I show nothing, exactly as now. The null test comes before Trim, so a null number cannot fail there.

Goods names are free text, so they need some care in a formatted message. I pass the number, name and reason as arguments to ShowWarning and do not join them into the format string, because a brace in a name would otherwise be taken for a placeholder. The existing calls already pass a format with two or three values, and I keep to those shapes, so nothing new is asked of ShowWarning. An empty name simply leaves its row blank after the label.

The conditions themselves do not move: the sale type comparison, the stop flag and the assembly type flag are tested as before, and still at most one message comes from the number-based checks, because the not-found branch leaves goods null and the stop check then does not run. The comment there speaks of two warnings and has to speak of three. The head comment should mention the not-found warning and the shared layout as well. One thing still has to be checked: if GetGoodsByNo shows a message of its own for an unknown number, the user would see two.

A test should pin down the message for each refusal: number, name, the right reason and the notice all present. It should also check that an unknown number produces exactly one message quoting that number, that null, "" and "   " produce none when nothing is found, and that accepted goods still fill the line without a message. A goods name containing "{0}" is worth a case of its own, since it guards the decision to pass values as arguments.

@@ -1,10 +1,12 @@
 /*
  * Fills a purchase order detail line from a goods record, or clears it when the goods cannot be
- * used. The number-based SetGoods looks the goods up and rejects it with a warning when its sale
- * type differs from the order's or it is stopped. It then hands the result, possibly null, to the
- * object-based SetGoods. That overload copies goods fields only when the assembly type flag is
- * "0"; any other flag, or null goods, blanks the goods fields and zeroes the amounts. Each path
- * through that overload resets colour, size and the three property fields to "-".
+ * used. The number-based SetGoods looks the goods up, warns when a non-blank number finds nothing,
+ * and rejects the goods with a warning when its sale type differs from the order's or it is
+ * stopped. It then hands the result, possibly null, to the object-based SetGoods. That overload
+ * copies goods fields only when the assembly type flag is "0"; any other flag, or null goods,
+ * blanks the goods fields and zeroes the amounts. Each path through that overload resets colour,
+ * size and the three property fields to "-". Every refusal of goods that were found uses one
+ * message layout: number, name, reason, and a notice that the line will be cleared.
  */
 using System;
 using GARTEDOR.CommonData;
@@ -17,8 +19,16 @@
 {
     public class PurchaseUtil
     {
+        // Says "will be cleared" because each warning is shown before the line is blanked.
         /// <summary>
-        /// 根据商品编号设置明细的商品信息
+        /// 商品不能选入时,提示信息末尾对明细行处理的说明
+        /// </summary>
+        private const string LineClearedNotice = "当前明细行的商品信息和价格将被清空，请重新选择商品。";
+
+        /// <summary>
+        /// 根据商品编号设置明细的商品信息。
+        /// 编号查不到商品、经销方式不符或商品已停用时给出提示,并清空明细的商品信息;
+        /// 编号为空且查不到商品时只清空,不提示
         /// </summary>
         public static void SetGoods(int saleType,PurchOrderDetail detail,string goodsNo)
         {
@@ -33,17 +43,25 @@
                     // warning, and the detail is then cleared as if no goods were found.
                     if (saleType != goods.SaleType)
                     {
-                        CommonTools.ShowWarning("所选择商品：[{0}]的经销方式[{1}]与订单的经销方式[{2}]不符。", goods.GoodsNo, goods.SaleTypeName, SaleType.GetSaleTypeName(saleType));
+                        ShowGoodsRefused(goods, string.Format("商品的经销方式[{0}]与订单的经销方式[{1}]不符。",
+                            goods.SaleTypeName, SaleType.GetSaleTypeName(saleType)));
                         goods = null;
                     }
                 }
+                else if (goodsNo != null && goodsNo.Trim().Length > 0)
+                {
+                    // A blank number names no goods that could be missing, so it clears the line
+                    // without a message. The number is quoted as typed, stray spaces included.
+                    CommonTools.ShowWarning("没有找到商品编号为[{0}]的商品，请检查编号是否正确。\r\n\r\n{1}",
+                        goodsNo, LineClearedNotice);
+                }
                 // The stop check runs only when the lookup and sale type check both passed, so at
-                // most one of these two warnings is shown.
+                // most one of these three warnings is shown.
                 if(goods!=null)
                 {
                     if (goods.IsStopOfPBool)
                     {
-                        CommonTools.ShowWarning("该商品已经停用,不能进行业务操作。");
+                        ShowGoodsRefused(goods, "该商品已经停用,不能进行业务操作。");
                         goods = null;
                     }
                 }
@@ -57,10 +75,30 @@
             }
         }
         /// <summary>
-        /// 更改商品后,相关的一些值的改变
+        /// 提示商品不能选入明细:显示编号、名称、原因以及对明细行的处理
         /// </summary>
-        /// <param name="detail"></param>
-        /// <param name="goods"></param>
+        /// <param name="goods">不能选入的商品</param>
+        /// <param name="reason">不能选入的原因,一句完整的话</param>
+        private static void ShowGoodsRefused(Goods goods, string reason)
+        {
+            // The values are passed as arguments and not joined into the layout, so a brace in a
+            // goods name cannot be read as a placeholder.
+            CommonTools.ShowWarning(
+                "该商品不能选入采购订单明细。\r\n" +
+                "\r\n" +
+                "商品编号：{0}\r\n" +
+                "商品名称：{1}\r\n" +
+                "原因：{2}\r\n" +
+                "\r\n" +
+                LineClearedNotice,
+                goods.GoodsNo, goods.GoodsName, reason);
+        }
+        /// <summary>
+        /// 更改商品后,相关的一些值的改变。
+        /// 组装类型只能零售的商品会给出提示,并清空明细的商品信息
+        /// </summary>
+        /// <param name="detail">要设置的采购订单明细</param>
+        /// <param name="goods">选择的商品;为null时只清空明细,不提示</param>
         public static void SetGoods(PurchOrderDetail detail, Goods goods)
         {
             //检测选择的商品是否正确
@@ -90,9 +128,10 @@
                 }
                 else
                 {
-                    // The warning names the goods number and its assembly type name; the line is
-                    // then blanked the same way as for null goods.
-                    GARTEDOR.UtilityTools.CommonTools.ShowWarning("商品编号为：[{0}]的商品的组装类型为：[{1}]，只能在零售销售中处理。", goods.GoodsNo, goods.GsTypeNameOfGgt);
+                    // The warning names the goods and gives its assembly type name as the reason;
+                    // the line is then blanked the same way as for null goods.
+                    ShowGoodsRefused(goods, string.Format("商品的组装类型为[{0}]，只能在零售销售中处理。",
+                        goods.GsTypeNameOfGgt));
                     detail.GoodsId = "";
                     detail.GoodsNoOfGoods = "";
                     detail.GoodsNameOfGoods = "";
